The connection indicator only changes when a broadcast arrives. A screen that opens between broadcasts shows whatever icon its layout starts with until the network or sync state changes again, even when the app already knows it is offline or has just hit a sync timeout. The stops screen is the one most affected.

A newly registered screen should show the current online or offline state straight away. After the receiver is switched off, the app should stop relying on a state it no longer tracks. Broadcast handling must stay the same.

Today OnReceive does all of its work inside the broadcast. It recomputes ORDServiceLocator.AppState.OfflineUsage from the active network and from ServerConnectionErrorOnLastSync. It then picks a drawable for the main indicator and a second drawable for the stops indicator, and pushes them into Main.ImgRefresh and, when the registered activity is not Main, into StopsActivity.ImgRefresh. Register only stores the activity. It does nothing visible. So a screen that comes up after the last broadcast keeps its default icon until the next connectivity change, sync alert or timeout error arrives. On a stable connection that can take a long time.

This matters most for the timeout case. A timeout broadcast forces the offline icon but leaves OfflineUsage unchanged. Reading the flag later would not recover what the receiver decided. If the receiver itself does not remember the timeout, nothing in the app does, so the decision has to be kept by the receiver.

OnReceive also computes its decision twice. Two if/else blocks each compare intent.Action against the same string literal, once to choose between offline_yellow_48 and online_green_48 and once for the 24 variants. The answer is one yes/no question in both blocks: show offline if the action is the timeout error or if OfflineUsage is true. I want to compute that once as a bool, keep it in a static nullable field, and apply it through a single static method. Both OnReceive and Register then call that method. The instance field usedDrawable only existed to carry the choice between the two blocks, so it goes away with them. The repeated action literal becomes a private constant. I leave the IntentFilter attribute exactly as it is, because the manifest entry must not change.

The remembered state has to be static, as activity already is. The system creates a new receiver instance for each manifest broadcast, and Register is static. Because the new method is static and needs a context, usedContext becomes a static readonly field. It is still initialised from Application.Context, once per process instead of once per receiver. Its comment says it is captured at construction, so that sentence needs to change.

I could store the pair of drawables instead of a bool. But then the main/stops mapping would live in two places, and a stored drawable id would read like something that can be persisted. A bool? is the smallest thing that says what was decided, and null honestly means that no broadcast has been handled yet. I also considered storing a reference to the ImageView to update. The views are already static on Main and StopsActivity and may be replaced when a screen is recreated, so reading them at the moment of applying is safer than caching them.

In OnReceive, the stored value is set before the indicators are applied. If applying throws, the decision is still kept for the next Register. An example is the existing case where no activity has been registered and activity.GetType() fails. The new method keeps the existing check on activity.GetType(). It also keeps the existing comment that the stops indicator is only updated when the registered activity is not Main. So a broadcast still touches exactly the same views as before.

Register now stores the activity and then, if a state is remembered, applies it. The call is wrapped in the same try/catch with HockeyAppReport that the rest of the file uses. A failure while refreshing an icon must never escape into the activity lifecycle through ActivityBase, which calls Register(this). Before any broadcast, the stored value is null and Register behaves exactly as now. If Register were given null while a state is remembered, activity.GetType() would throw and the exception would be reported rather than thrown, just as OnReceive reports it.

ChangeEnabledState is how Main switches the whole receiver on or off. Once the component is disabled, no more broadcasts arrive, and the remembered state can only go stale. A screen opened later would be shown a state the app no longer checks. So after the package manager call succeeds with ComponentEnabledState.Disabled, the stored state is cleared. Enabling leaves it alone, and the next broadcast refreshes it anyway. If SetComponentEnabledSetting throws, the catch skips the clearing, which matches the receiver still being in its old setting. The comment above ChangeEnabledState should say this too.

Take a timeout broadcast while the network is connected and there was no earlier sync error, with a StopsActivity registered. Today OfflineUsage becomes false, the main indicator gets offline_yellow_48 and the stops indicator gets offline_yellow_24. With the new lines, showOffline is true because the action matches, so the same two icons are set, and true is also remembered. If a new stops screen then registers, it immediately receives offline_yellow_24, where today it would keep its layout icon.

Now take a connectivity broadcast with a connected network and no sync error, while Main is registered. The old and new code both set online_green_48 on Main.ImgRefresh and skip the stops view. The new code also remembers false. A later Register of a stops screen gives it online_green_24.

There is one edge case with timing. ActivityBase probably calls Register early in the lifecycle, possibly before the subclass has assigned its static ImgRefresh. In that case SetRefreshImageState sees null and returns quietly. That is no worse than today, and the next broadcast still updates the view. I need to check where ActivityBase makes the call. If it happens before the view exists, the refresh at registration time will not help that screen. Another point: Main.ImgRefresh may still point at a view from an earlier Main instance when a stops screen registers. Setting a drawable on it is harmless, and OnReceive already does the same.

The header comment says Register stores the activity that OnReceive checks. It should now also say that Register reapplies the last indicator state, and that disabling the receiver forgets that state. The rest of the header stays true, including the note about the type check failing when Register has not run.

Tests should pin down four things. Registering before any broadcast changes no icon. Registering a stops screen after a timeout broadcast sets offline_yellow_24 even when OfflineUsage is false. Registering Main after a state is known updates only the main indicator. After ChangeEnabledState with Disabled, a following Register leaves the icons alone. A broadcast-only test should also confirm that the icons chosen for each action and OfflineUsage value are the same as before.

@@ -3,8 +3,9 @@
  * recomputes the shared OfflineUsage flag and swaps the online or offline indicator icons on Main
  * and StopsActivity through their static ImgRefresh views. Register stores the activity that
  * OnReceive checks, so it must run before the first broadcast is handled. Otherwise the type check
- * fails and the exception is only reported. ChangeEnabledState switches the whole receiver on or
- * off through the package manager.
+ * fails and the exception is only reported. Register also reapplies the last indicator state, so a
+ * screen opened between broadcasts shows it at once. ChangeEnabledState switches the whole
+ * receiver on or off through the package manager, and disabling it forgets that state.
  */
 using System;
 using Android.App;
@@ -24,9 +25,9 @@
     [IntentFilter(new[] { "android.net.conn.CONNECTIVITY_CHANGE", "com.obraro.allavex.syncalert", "com.obraro.allavex.timeouterror" })]
     public class ConnectionChangedListener : BroadcastReceiver
     {
-        // Captured once at construction and used for drawable lookup in place of the context
-        // passed to OnReceive.
-        readonly Context usedContext = Application.Context;
+        // Captured once per process and used for drawable lookup in place of the context
+        // passed to OnReceive, so that Register can refresh icons without a broadcast.
+        static readonly Context usedContext = Application.Context;
 
         // The 48 icons go on the main screen indicator and the 24 icons go on the stops screen.
         const int offlineDrawableMain = Resource.Drawable.offline_yellow_48;
@@ -37,7 +38,13 @@
         // Static, so the value given to Register is shared by every receiver instance the system
         // creates.
         private static Activity activity;
-        private int usedDrawable;
+
+        // Last indicator state decided by OnReceive, reapplied when an activity registers.
+        // Null until the first broadcast has been handled or after the receiver is disabled.
+        private static bool? lastShowOffline;
+
+        // Action sent when a sync request times out.
+        const string timeoutErrorAction = "com.obraro.allavex.timeouterror";
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -52,35 +59,14 @@
                 ORDServiceLocator.AppState.OfflineUsage = networkInfo == null || !networkInfo.IsConnected
                                                             || ORDServiceLocator.AppState.ServerConnectionErrorOnLastSync;
 
-                // Change main indicator drawable
-                if (intent.Action == "com.obraro.allavex.timeouterror")
-                {
-                    // A timeout forces the offline icon even when OfflineUsage is false. The flag
-                    // itself is not changed here.
-                    usedDrawable = offlineDrawableMain;
-                }
-                else
-                {
-                    usedDrawable = ORDServiceLocator.AppState.OfflineUsage ? offlineDrawableMain : onlineDrawableMain;
-                }
+                // A timeout forces the offline icons even when OfflineUsage is false. The flag
+                // itself is not changed here.
+                bool showOffline = intent.Action == timeoutErrorAction || ORDServiceLocator.AppState.OfflineUsage;
 
-                SetRefreshImageState(usedContext, usedDrawable, Main.ImgRefresh);
+                // Remember the decision so that a screen registering later can show it at once.
+                lastShowOffline = showOffline;
 
-                // Change indicator drawable on stops activity if required
-                if (intent.Action == "com.obraro.allavex.timeouterror")
-                {
-                    usedDrawable = offlineDrawableStops;
-                }
-                else
-                {
-                    usedDrawable = ORDServiceLocator.AppState.OfflineUsage ? offlineDrawableStops : onlineDrawableStops;
-                }
-
-                // The stops indicator is only updated when the registered activity is not Main.
-                if (activity.GetType() != typeof(Main))
-                {
-                    SetRefreshImageState(usedContext, usedDrawable, StopsActivity.ImgRefresh);
-                }
+                ApplyIndicatorState(showOffline);
             }
             catch (System.Exception e)
             {
@@ -91,6 +77,33 @@
         public static void Register(Activity activity)
         {
             ConnectionChangedListener.activity = activity;
+
+            // Bring the new screen's indicator in line with the last known state straight away,
+            // instead of waiting for the next broadcast.
+            if (lastShowOffline.HasValue)
+            {
+                try
+                {
+                    ApplyIndicatorState(lastShowOffline.Value);
+                }
+                catch (System.Exception e)
+                {
+                    Helpers.GenericHelpers.HockeyAppReport(e);
+                }
+            }
+        }
+
+        // Sets the main indicator and, unless the registered activity is Main, the stops
+        // indicator to the offline or online icon.
+        private static void ApplyIndicatorState(bool showOffline)
+        {
+            SetRefreshImageState(usedContext, showOffline ? offlineDrawableMain : onlineDrawableMain, Main.ImgRefresh);
+
+            // The stops indicator is only updated when the registered activity is not Main.
+            if (activity.GetType() != typeof(Main))
+            {
+                SetRefreshImageState(usedContext, showOffline ? offlineDrawableStops : onlineDrawableStops, StopsActivity.ImgRefresh);
+            }
         }
 
         // Views that are not created yet, or were never created, are skipped quietly.
@@ -105,7 +118,8 @@
         }
 
         // Enables or disables the manifest-declared receiver. DontKillApp keeps the process
-        // running while the setting changes, and failures are reported, not thrown.
+        // running while the setting changes, and failures are reported, not thrown. Disabling
+        // also drops the remembered indicator state, since it is no longer kept up to date.
         public static void ChangeEnabledState(Context context, ComponentEnabledState state)
         {
             try
@@ -113,6 +127,11 @@
                 var pm = context.PackageManager;
                 var cn = new ComponentName(context, Class.FromType(typeof(ConnectionChangedListener)));
                 pm.SetComponentEnabledSetting(cn, state, ComponentEnableOption.DontKillApp);
+
+                if (state == ComponentEnabledState.Disabled)
+                {
+                    lastShowOffline = null;
+                }
             }
             catch (System.Exception x)
             {
